When one rule's dimensions come from several tabs, the tab join is meant to leave one set per direction, but that only holds when exactly one of the infos has priority "0". If none has it, every tab keeps its own set. If two have it, the second stays beside the merged one. The drawing then shows repeated dimensions. Let calling code ask, when it creates the joiner, for a single set per direction in both cases, with the lowest priority number standing in for a missing "0". Callers that do not ask must get today's result.

The header comment says this class merges the measurements one rule produced in different tabs, keeping one set per direction. The code that picks the receiving info keeps that promise only for one shape of input. It takes the first info whose Priority equals "0", goes on only if that is not null, and folds in the infos whose Priority is not "0".

That leaves two gaps, and the existing comment above the selection admits both. Without a "0" info the list is left as it is, so each tab keeps its own dimensions. With two "0" infos, the second is neither the receiver nor accepted by the filter, so it survives next to the merged one. Both gaps come from "0" doing two jobs: it names the receiver, and it also decides who may be folded.

Take three infos of one rule in one direction with priorities "3", "5", "5". Under the present lines FirstOrDefault finds no "0", priority is null, and all three remain. What I want on request is for the "3" info to receive the measurables and measurements of the two "5" infos, which are then queued for removal, leaving one.

Now take "0", "0", "5". Today the first info receives the "5" one, and the second "0" stays untouched, so two sets remain in that direction. In the new mode everything except the receiver is folded, so the first "0" takes both others and one set remains. Without the new mode the result is still two.

I don't want to change this for everybody. The measurer builds the joiner with a helper and a manager and runs it over the system, and someone may have set up two "0" tabs precisely to keep both sets. The present comment describes these outcomes as known behaviour rather than as an accident. So the stricter join has to be something the calling code asks for, and the default has to select the same receiver and the same infos as now.

A constructor argument suits this better than a settable property. The class already receives its collaborators at construction and keeps them readonly, and the mode should not change between the groups of one run. I add a second constructor with the extra bool, and let the two-argument one pass false to it. A separate overload rather than an optional parameter keeps the existing signature intact for code that is already compiled against it.

The class is also a base class: JoinSameRuleDifferentTabsOnRespectiveSides derives from it and overrides the per-info Join. It probably chains to the two-argument constructor, so it keeps today's selection until it passes the new argument itself. Because receiver selection happens before the virtual step, the override needs no knowledge of the mode. It simply gets an info that may hold measurements from more tabs.

For the missing "0" I need an order among the remaining priorities. Since "0" is the preferred value, reading the lowest number as the next best is the natural extension. Priority is compared with a string literal, so sorting it directly would be textual and would put "10" ahead of "9". I parse it as an integer with the invariant culture instead, which gives 9 the receiver role in that pair, as a reader would expect.

A priority that is not a number, or is missing altogether, must not break the join. TryParse returns false for it, and I rank such an info at int.MaxValue, behind ordinary numbers. With "A" and "7" the "7" info receives. If nothing parses, all ranks are equal, and because OrderBy is stable the first info in the list wins. The same rule settles ties such as "5", "5", so the outcome depends only on list order, just as the "0" lookup does today.

The alternative I considered was renumbering: rewriting the lowest priority to "0" before the existing code runs. That would fix the missing-"0" case without touching the filter, but it alters input data that other code may read later, and it does nothing for two "0" infos. Separating the choice of receiver from the choice of infos to fold handles both cases and leaves every Priority value alone.

In the new mode the fold filter compares by reference with the receiver, not by priority. That matters for "5", "5": filtering on a value different from the receiver's would skip the second one and bring the same gap back one number higher. The reference check also guarantees that the receiver never gets added to itself. In default mode the filter is still the comparison with "0".

One limit stays on purpose. The direction of an info comes from its first measurement with segments, and an info without such a measurement, or whose direction is neither vertical nor horizontal, is never joined. There is no sensible direction to fold it into, so the new mode does not reach it, and I say so in the comment there. The promise is therefore one set per direction among the infos that have a usable direction.

The literal "0" would now be needed by both the lookup and the filter in separate helpers, so I give it a name in one place. The header also needs a few lines on the mode, since it currently describes folding into the priority "0" info as the only behaviour. The guard on more than one info remains, so a single info is not touched in either mode.

Tests should pin both modes on the same inputs. For "3", "5", "5" the default leaves three infos and the new mode leaves the "3" one holding everything. For "0", "0", "5" the counts are two and one, with the first "0" as receiver both times. I would add "10" with "9" to catch textual ordering, "A" with "7" for an unreadable priority, and a pair of one vertical and one horizontal info, which must stay separate even in the new mode. The existing tests use the two-argument constructor, so they should go on guarding the default.

@@ -5,6 +5,9 @@
  * priority "0" info. Folded infos are collected and removed from the system's MeasureInfos only
  * after every group is done. The virtual per-info Join then merges the combined measurements, and
  * a subclass can replace that step.
+ * By default a list without a priority "0" info is left as is, and a second "0" info stays beside
+ * the merged one. A joiner constructed with alwaysKeepOneSet closes both gaps: the lowest priority
+ * number stands in for a missing "0", and every other info of the list is folded.
  */
 using EltaTo.CollectionExtensions;
 using EltaTo.ElementUtils;
@@ -15,6 +18,7 @@
 using EltaTo.Revit.FramingDimensioning.BusinessLogic.Measure.ElementMeasurers;
 using EltaTo.Revit.FramingDimensioning.BusinessLogic.Measure.Manager;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -29,11 +33,26 @@
         /// </summary>
         protected readonly ElementMeasurerGeneric _helper;
         protected readonly MeasurementManager _measurementManager;
+        /// <summary>
+        /// True when each direction of a rule must end up with a single info, whatever priorities
+        /// its tabs carry.
+        /// </summary>
+        private readonly bool _alwaysKeepOneSet;
 
         public JoinSameRuleDifferentTabs(ElementMeasurerGeneric helper, MeasurementManager measurementManager)
+            : this(helper, measurementManager, false)
+        {
+        }
+
+        /// <summary>
+        /// With alwaysKeepOneSet the infos of one rule and direction are merged even when none of
+        /// them, or more than one of them, has priority "0". Without it such infos stay separate.
+        /// </summary>
+        public JoinSameRuleDifferentTabs(ElementMeasurerGeneric helper, MeasurementManager measurementManager, bool alwaysKeepOneSet)
         {
             _measurementManager = measurementManager;
             _helper = helper;
+            _alwaysKeepOneSet = alwaysKeepOneSet;
         }
 
 
@@ -48,6 +67,11 @@
         /// groups are merged.
         /// </summary>
         private readonly List<MeasurementInfo> _joinedToRemoveFromAll = new List<MeasurementInfo>();
+
+        /// <summary>
+        /// Priority of the info that receives the measurements of the other tabs.
+        /// </summary>
+        private const string MainPriority = "0";
 
 
         public void Join(SystemMeasurementInfo systemMeasure)
@@ -66,7 +90,8 @@
                         {
                             // The first measurement with segments decides the direction of the
                             // whole info; an info without one, or with a direction that is neither
-                            // vertical nor horizontal, is never joined.
+                            // vertical nor horizontal, is never joined. That holds with
+                            // _alwaysKeepOneSet too, as there is no direction to fold it into.
                             var m = info.Measurements.FirstOrDefault(m => m.TotalSegements > 0);
                             if (m != null)
                             {
@@ -112,17 +137,16 @@
 
                 if (sameRuleDifferentTabsVerticalDimensions.Count > 1)
                 {
-                    // Only the first info with priority "0" receives the others; without one the
-                    // list is left as is. A second "0" info is neither merged nor removed, because
-                    // the filter below takes only non-"0" priorities.
-                    MeasurementInfo priority = sameRuleDifferentTabsVerticalDimensions.FirstOrDefault(x => x.JoinBetweenSameRuleTabsInfo.Priority == "0");
+                    // One info receives the others; without a receiver the list is left as is.
+                    MeasurementInfo priority = FindReceiver(sameRuleDifferentTabsVerticalDimensions);
                     if (priority != null)
                     {
 
                         // Example: priorities "0", "5", "5" give the first info the measurables
                         // and measurements of the other two, and both of those are queued for
-                        // removal.
-                        sameRuleDifferentTabsVerticalDimensions.Where(x => x.JoinBetweenSameRuleTabsInfo.Priority != "0").
+                        // removal. With _alwaysKeepOneSet the same happens for "3", "5", "5" and
+                        // for "0", "0", "5".
+                        GetInfosToFold(sameRuleDifferentTabsVerticalDimensions, priority).
                              ForEachExt(x =>
                              {
                                  priority.Measurables.AddRange(x.Measurables);
@@ -147,6 +171,50 @@
 
 
 
+        /// <summary>
+        /// Picks the info that receives the others: the first one with priority "0". Without one
+        /// the result is null, unless one set must always remain; then it is the info with the
+        /// lowest priority number.
+        /// </summary>
+        private MeasurementInfo FindReceiver(List<MeasurementInfo> sameDirectionInfos)
+        {
+            MeasurementInfo main = sameDirectionInfos.FirstOrDefault(x => x.JoinBetweenSameRuleTabsInfo.Priority == MainPriority);
+            if (main != null || !_alwaysKeepOneSet)
+            {
+                return main;
+            }
+            // OrderBy is stable, so among equal numbers the first info of the list wins.
+            return sameDirectionInfos.OrderBy(x => GetPriorityRank(x)).FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Returns the infos to merge into the receiver and drop afterwards.
+        /// </summary>
+        private IEnumerable<MeasurementInfo> GetInfosToFold(List<MeasurementInfo> sameDirectionInfos, MeasurementInfo receiver)
+        {
+            if (_alwaysKeepOneSet)
+            {
+                // Compared by reference, because others may share the receiver's priority.
+                return sameDirectionInfos.Where(x => !ReferenceEquals(x, receiver));
+            }
+            // A second "0" info is neither merged nor removed here.
+            return sameDirectionInfos.Where(x => x.JoinBetweenSameRuleTabsInfo.Priority != MainPriority);
+        }
+
+
+        /// <summary>
+        /// Reads the priority as a number, so that "9" comes before "10". A priority that is not a
+        /// number ranks last.
+        /// </summary>
+        private static int GetPriorityRank(MeasurementInfo info)
+        {
+            return int.TryParse(info.JoinBetweenSameRuleTabsInfo.Priority, NumberStyles.Integer, CultureInfo.InvariantCulture, out int rank)
+                ? rank
+                : int.MaxValue;
+        }
+
+
         protected virtual void Join(MeasurementInfo measurementInfo)
         {
             // All measurements go to the joiner as one group, whatever side they sit on.
